The home insurance card on the dashboard shows an error while the product's data is still loading. Any data state other than sufficient is treated as a failed check, so a policy that is merely on its way is presented with the same error content as an invalid one. A customer with a perfectly good policy can be told something is wrong with it, just because the data has not arrived yet.

While the data is loading, the card should keep its identity and place but carry no error content. Data that really is insufficient must still produce the error card.

GetDisplayData builds the card first, then asks the product data validator for a ProductDataState and tests it against one value only, ProductDataState.Sufficient. Everything else falls into the else branch, which calls AddErrorStateElements with PolicyValidityState.Invalid. The comment above the test spells it out: any state that is not Sufficient, including Loading, is shown as an error. So the behaviour is known, but it is wrong for the person looking at the dashboard.

The cause is that two different situations share one branch. Insufficient data is a result: the check is over and the product cannot be shown properly. Loading is the absence of a result. Passing Invalid to the error mapper in that situation makes a claim about the policy that nothing supports, since the validity calculator is not even consulted on that path. The honest answer while loading is to say nothing about validity at all.

I want to deal with Loading directly after the data state is known, before the Sufficient test, and return the card as it stands. At that point it already has its tag, its fixed tier of 500 and an empty element list, because those are set when the card is created. Returning early leaves the Sufficient branch and the error branch exactly as they are, and the condition reads as what it means. Narrowing the else to "not Loading" would work too, but it would hide the loading case inside a negative and make it easy to miss again.

There are two other ways I considered. One is to run the active content populator on whatever has arrived. That risks showing blanks or half-filled values, and it probably relies on fields the validator has not yet confirmed. The other is to bring in a dedicated mapper for loading elements. That needs another constructor dependency, and this class is registered by name in the injection module and the mapper factory, so it would reach beyond this class. Removing the false error does not need it, and such content can still come later.

Take a home product whose data state is Loading. Today the state is not Sufficient, so the error mapper is called with PolicyValidityState.Invalid and whatever it returns is added to the card. With the new check the method returns before that: Elements has a count of 0, Tier is 500, Tag is the secure policy number, and neither the validity calculator nor the error mapper is called. Now take a product whose state is neither Loading nor Sufficient. It passes the new check, fails the Sufficient test and gets the error elements with Invalid, as it does today.

An empty element list is the part that deserves a look on the consuming side. The list is created empty and not null, so iterating over it is safe, but how the dashboard draws a card without elements still has to be checked. It also has to be checked that the dashboard asks for the card again once loading finishes; it probably does, since the error card would otherwise stay up after the data arrives. The policy number may not be known yet during loading, but the tag is assigned before the state is read, so that is no different from now.

Several comments become false or incomplete with this and have to follow. The file header says there is no loading branch, and the comment above the Sufficient test says that Loading ends up as an error. The remark on the empty list should say that it can stay empty, and the remarks around the error path should make clear that it is reached only when loading is not the reason.

Tests should pin three things. For Loading, the elements are empty, tag and tier are set, and the error mapper and validity calculator are never called. For another state that is not Sufficient, the error mapper is called once with PolicyValidityState.Invalid. For Sufficient, the validity calculator is still asked, so that the early return cannot swallow the normal path unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Turns a product, which must be a HomeProduct, into a dashboard card using one command creator
  * for DisplayDataType.BellalinPlusHome. The card always gets the fixed tier 500 rather than a
- * calculated priority. There is no loading branch: any data state other than Sufficient is shown
- * as an error card with PolicyValidityState.Invalid. For Sufficient data, the policy validity
- * state picks one of three outcomes: error elements, active content with banners, or active
- * content alone.
+ * calculated priority. While the product data is Loading, the card is returned without any
+ * elements, so that a policy whose data has not arrived yet is not presented as invalid. Any
+ * other data state except Sufficient is shown as an error card with PolicyValidityState.Invalid.
+ * For Sufficient data, the policy validity state picks one of three outcomes: error elements,
+ * active content with banners, or active content alone.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Calculator;
@@ -47,7 +48,8 @@
 
             IDisplayDataCommandCreator commandCreator = _commandCreatorFactory.GetDisplayDataCommandCreator(DisplayDataType.BellalinPlusHome);
             // A fixed tier of 500 is used, unlike mappers that ask a priority calculator. Elements
-            // starts empty for the populators and mappers to append to.
+            // starts empty for the populators and mappers to append to, and stays empty when the
+            // product data is still loading.
             CardDisplayData displayData = new CardDisplayData
             {
                 Tag = homeProduct.SecurePolicyNumber,
@@ -58,8 +60,16 @@
 
             ProductDataState dataState = _productDataValidator.GetDataState(homeProduct);
 
-            // Any state that is not Sufficient, including Loading, goes to the else branch and is
-            // shown as an error.
+            // Data that is still on its way says nothing about the policy, so neither a validity
+            // state nor an error is derived from it. The card keeps its tag and tier, and its
+            // elements stay empty.
+            if (dataState == ProductDataState.Loading)
+            {
+                return displayData;
+            }
+
+            // Loading has been dealt with above. Any other state that is not Sufficient goes to
+            // the else branch and is shown as an error.
             if (dataState == ProductDataState.Sufficient)
             {
                 PolicyValidityState state = _policyValidityStateCalculator.GetState(homeProduct);
@@ -93,8 +103,9 @@
             }
             else
             {
+                // The data is not loading and still not Sufficient, so this is a real error.
                 // PolicyValidityState.Invalid is passed explicitly because no validity state is
-                // computed when the data is not Sufficient.
+                // computed in this case.
                 AddErrorStateElements(displayData, homeProduct, PolicyValidityState.Invalid, commandCreator);
             }
 
@@ -122,6 +133,7 @@
             IDisplayDataCommandCreator commandCreator)
         {
             // Receives either the computed validity state or Invalid when the data check failed.
+            // Data that is still loading does not count as a failed check and never gets here.
             displayData.Elements.TryAddRange(_errorStateElementsMapper.GetElements(homeProduct, policyValidityState, commandCreator));
         }
     }
